Chunks and Fitted each pack several separate rules into one dense loop body. In Chunks, the grow-to-minimum-and-pin-to-an-edge rule is a nested conditional that ends in a long one-line tuple swap, wedged between the padding and the merging. In Fitted, working out which level samples a word covers and finding the loud ones inside them are folded into one long declaration line and an inline scan. I want each of these rules to be a small named step that can be read and checked on its own. Every result, for every input, must stay exactly as it is today.

Chunks currently does three things for each heard voice. It pads the voice by ChunkPad, clamped to [0, total]. If the padded stretch is shorter than ChunkMinimum, it grows the stretch evenly and then pins it against whichever edge cut the growth short. Finally it merges the stretch into the previous one when they touch. The middle step takes up most of the loop: an outer if, a grow computation, two clamps, an explanatory comment, and a final one-line conditional that reassigns both bounds at once. Because the whole step sits inline, the padding and merging rules are hard to see around it. It also cannot be reasoned about without the loop state.

Fitted has the same shape. One declaration line computes both the first and the last sample index, using a floor, a ceiling, a minus one and a cap against the level count. A head/tail scan follows, and only then comes the actual fitting arithmetic. Mapping a word's time span onto sample indices and finding the loud run inside that range are separate questions. Each has its own edge cases: a negative start, an end past the last sample, or no levels at all.

I plan to pull out three private static helpers. Widened takes a padded stretch and the total and returns the stretch grown and pinned. Covered takes a word and the sample count and returns the first and last covered indices. Loud takes the levels, an index range and the threshold and returns the first and last loud indices, with (-1, -1) when none is loud. Chunks then reads as pad, widen, merge. Fitted reads as cover, find the loud run, keep or narrow. The edge-pinning comment with its worked example moves into Widened, where it belongs. The sample-range comment moves onto Covered.

I considered rewriting the grow-and-pin rule more compactly, as a ChunkMinimum-long window whose start is clamped into [0, total - ChunkMinimum]. On paper it gives the same bounds. However, it computes the far end as start plus ChunkMinimum rather than end plus grow, and that can differ in the last floating-point bit. Chunk bounds feed straight into later cuts of the clip, so I keep the original arithmetic and the original comparisons verbatim, including the outer `end - start < ChunkMinimum` test rather than its negation. The negation would behave differently for a NaN span. Widened returns its inputs untouched whenever the stretch is already long enough.

The rest stays put. In Fitted, threshold is still read once before the loop and passed down, so SpeechThreshold is not queried per word. Covered takes only the count, levels.Levels.Length, because that is the only part of the levels it needs. Loud indexes levels.Levels exactly as the inline scan did. Since Covered caps the last index at count - 1, an empty level array gives a last index below the first, the loop never runs, and head stays -1. Such a word is added unchanged, as today. The public constants, the signatures of Chunks and Fitted, and their documentation comments are not touched.

Take total 10 with two heard voices, [0.1, 0.2] and [5, 5.1]. The first pads to [0, 0.5], grows by 0.25 to [0, 0.75], is still short, and is pinned to [0, 1]. The second pads to [4.7, 5.4], grows by 0.15 to [4.55, 5.55], and is kept. Chunks returns [0, 1] and [4.55, 5.55], the same before and after, because Widened runs the identical steps. A word whose covered samples are all at or below the threshold gets (-1, -1) from Loud and is kept as it is. A word with loud samples gets the same starts and ends as before, from the untouched Max/Min lines.

Tests should pin the behaviour through the public methods rather than the private helpers. They should cover a voice near zero that gets pinned to [0, 1], a voice near the end that gets pinned to [total - 1, total], a total shorter than ChunkMinimum, and two voices whose widened stretches overlap and merge. For Fitted they should cover a word with no loud samples, a word whose end runs past the last sample, an empty level array, and a word whose loud run sits in its middle so that both bounds narrow.

Nothing outside this class changes. The helpers are private, and the input list is still never modified, because fitted words are still built with `with`.

@@ -24,22 +24,29 @@
         foreach (var voice in heard)
         {
             double start = Math.Max(0, voice.Lower - ChunkPad), end = Math.Min(total, voice.Upper + ChunkPad);
-            if (end - start < ChunkMinimum)
-            {
-                double grow = (ChunkMinimum - (end - start)) / 2;
-                start = Math.Max(0, start - grow);
-                end = Math.Min(total, end + grow);
-                // Growing evenly can still fall short near an edge, so the stretch is pinned
-                // there: with a total of 10, voice [0.1, 0.2] pads to [0, 0.5], grows to [0,
-                // 0.75], and is pinned to [0, 1].
-                if (end - start < ChunkMinimum) (start, end) = start <= 0 ? (0, Math.Min(total, ChunkMinimum)) : (Math.Max(0, total - ChunkMinimum), total);
-            }
+            (start, end) = Widened(start, end, total);
             // Merging checks only the last stretch, so it relies on heard spans coming in time
             // order.
             if (chunks.Count > 0 && start <= chunks[^1].End) chunks[^1] = (chunks[^1].Start, Math.Max(chunks[^1].End, end));
             else chunks.Add((start, end));
         }
         return chunks;
+    }
+
+    /// <summary>A padded stretch grown evenly to the chunk minimum within [0, total], and pinned to an edge when that still falls short.</summary>
+    private static (double Start, double End) Widened(double start, double end, double total)
+    {
+        if (end - start < ChunkMinimum)
+        {
+            double grow = (ChunkMinimum - (end - start)) / 2;
+            start = Math.Max(0, start - grow);
+            end = Math.Min(total, end + grow);
+            // Growing evenly can still fall short near an edge, so the stretch is pinned
+            // there: with a total of 10, voice [0.1, 0.2] pads to [0, 0.5], grows to [0,
+            // 0.75], and is pinned to [0, 1].
+            if (end - start < ChunkMinimum) (start, end) = start <= 0 ? (0, Math.Min(total, ChunkMinimum)) : (Math.Max(0, total - ChunkMinimum), total);
+        }
+        return (start, end);
     }
 
     /// <summary>Each word narrowed to the part of it that is above the speech threshold, padded by the lead before and the tail after; a word with nothing above the threshold keeps its times.</summary>
@@ -49,13 +56,8 @@
         var fitted = new List<CaptionWord>(words.Count);
         foreach (var word in words)
         {
-            // A word at [1.0, 1.3] covers samples 20 through 25, capped at the last level sample;
-            // with no levels the loop never runs.
-            int first = Math.Max((int)Math.Floor(word.Start / Lead), 0), last = Math.Min((int)Math.Ceiling(word.End / Lead) - 1, levels.Levels.Length - 1);
-            int head = -1;
-            int tail = -1;
-            for (int i = first; i <= last; i++)
-                if (levels.Levels[i] > threshold) { if (head < 0) head = i; tail = i; }
+            var (first, last) = Covered(word, levels.Levels.Length);
+            var (head, tail) = Loud(levels, first, last, threshold);
             if (head < 0) { fitted.Add(word); continue; }
             // Only ever narrowed, never widened past the word's own times.
             double starts = Math.Max(word.Start, head * Lead - Lead);
@@ -64,4 +66,18 @@
         }
         return fitted;
     }
+
+    /// <summary>The level samples a word covers: a word at [1.0, 1.3] covers samples 20 through 25, capped at the last level sample; with no levels the range is empty.</summary>
+    private static (int First, int Last) Covered(CaptionWord word, int count) =>
+        (Math.Max((int)Math.Floor(word.Start / Lead), 0), Math.Min((int)Math.Ceiling(word.End / Lead) - 1, count - 1));
+
+    /// <summary>The first and last samples in [first, last] above the threshold, or (-1, -1) when none is.</summary>
+    private static (int Head, int Tail) Loud(AudioLevels levels, int first, int last, float threshold)
+    {
+        int head = -1;
+        int tail = -1;
+        for (int i = first; i <= last; i++)
+            if (levels.Levels[i] > threshold) { if (head < 0) head = i; tail = i; }
+        return (head, tail);
+    }
 }
